How long a clap or a shout keeps the enemy hunting is fixed in code at five and ten seconds. Tuning how forgiving a level is means editing the script. These two durations should be adjustable per player in the inspector, with today's values as defaults.

Releasing C starts the Palma coroutine with a literal 5, and releasing V starts Grito with a literal 10. Each coroutine bumps esperasPendentes, waits that many seconds, decrements, and disables the inimigo's NavMeshAgent only when the counter reaches zero. The durations are the only real difficulty knobs of the noise mechanic. Because they are literals, a designer who wants a quieter clap on an easy level, or a longer shout on a hard one, has to change code that every scene shares.

I'll add two public float fields, tempoPalma and tempoGrito, next to esperasPendentes. Their initialisers are 5f and 10f, and the two StartCoroutine calls will pass the fields instead of the literals. Public fields fit how this class already exposes everything else, such as telaEscura, onda and posicaoX, so they show up in the inspector the same way. I considered setting the values in Start, the way posicaoX is set. That would overwrite whatever the inspector holds, which defeats the point. Field initialisers give new and existing components the old defaults and leave inspector edits intact. The Palma and Grito signatures already take a float tempo, so they need no change. The shared counter logic is untouched, so overlapping noises still keep the agent on until the last timer ends.

Examples. A single clap with defaults enables the agent, and Palma(5) turns it off after five seconds, exactly as now. With tempoPalma set to 3 it turns off after three seconds. A clap followed by a shout with defaults still raises the counter to 2. The clap's timer drops it to 1 and the agent stays on, and the shout's timer drops it to 0 and turns the agent off. That case is described in the comment inside Palma, which remains true. The comment above the Grito call says a shout lasts ten seconds, twice a clap, and it becomes false once the values are tunable, so I'll reword it to speak of the defaults.

A zero or negative duration just makes WaitForSeconds return almost at once, so the agent turns off on the next frame. That is odd but harmless, so I won't clamp it. The test harness probably creates the component with AddComponent, so the initialisers apply there and existing expectations about five and ten seconds should still hold. A test should pin down that a changed tempoPalma shortens the time until the agent is disabled.

@@ -32,6 +32,14 @@
     /// removes one when it ends.
     /// </summary>
     public int esperasPendentes;
+    /// <summary>
+    /// Seconds a clap keeps the enemy's NavMeshAgent enabled.
+    /// </summary>
+    public float tempoPalma = 5f;
+    /// <summary>
+    /// Seconds a shout keeps the enemy's NavMeshAgent enabled.
+    /// </summary>
+    public float tempoGrito = 10f;
 
     //PLAYER
     void Start()
@@ -130,7 +138,7 @@
          
                // Each clap starts its own timer; the agent is disabled only when the last pending
                // clap or shout timer ends.
-               StartCoroutine(Palma(5));
+               StartCoroutine(Palma(tempoPalma));
 
                 anim.SetBool("baixo", false);
               anim.SetBool("lado", false);
@@ -150,8 +158,8 @@
 
               Instantiate(onda2, transform.position, Quaternion.identity);
       
-              // A shout keeps the agent on for ten seconds, twice as long as a clap.
-              StartCoroutine(Grito(10));
+              // A shout keeps the agent on for tempoGrito seconds; by default ten, twice a clap's five.
+              StartCoroutine(Grito(tempoGrito));
 
               anim.SetBool("baixo", false);
               anim.SetBool("lado", false);
